The model version error page reloads its list from the server every four seconds, always. Someone reading a long error list, or watching a busy model, cannot slow this down or stop it, and the constant polling keeps the server and the page busy even when nobody needs fresh data. The page should accept an optional `refresh` query parameter giving the reload interval in seconds, where `refresh=0` turns automatic reloading off. Without the parameter, or with a value that is not a number, the page should keep reloading every four seconds as it does now.

Today `OnInitializedAsync` runs the first load through `AdminPage.InitializePageTask` and then always creates `refreshTimer` with a due time and period of 4000 ms. Each tick calls `RefreshElementsFromServer(true)`. Nothing on the page can change that number, so every visit polls the server four-second by four-second until the component is disposed. The `refreshing` flag only stops reloads from overlapping. It does not reduce how often they are attempted.

The page is reached by route, and the two route templates carry only `VersionId` and an optional `ConfigurationId`. The natural place for a per-visit option that does not change what is being shown is the query string. A user can then bookmark `/admin/models/errors/12?refresh=30`, or open the page with `?refresh=0`, without touching the route shape. `NavigationManager` is already injected into this class and not used for anything yet, so I can read the current address from it with `ToAbsoluteUri(NavigationManager.Uri).Query`.

I considered binding the value with the framework's query-parameter attribute on a component property. That attribute's rules about also marking the property as a `[Parameter]` differ between framework versions, and I do not want the component to depend on that. A small private method that splits the query on `&` and `=`, looks for `refresh` case-insensitively and runs `int.TryParse` on the value uses only the standard library, and it keeps the whole rule in one readable place. I also considered adding a public switch bound to a toggle in the markup. That needs markup work outside this class, and the address is enough for the need at hand.

The rule works like this. If `refresh` is missing, or its value does not parse as an int, the interval is the existing 4000 ms, which I keep as a named constant so the default stays obvious. A value of 0 or less means no automatic reload. Any positive value is taken as seconds and multiplied by 1000. I do the multiplication in `long` and clamp it to `int.MaxValue` so a huge number cannot overflow into a negative period and make the `Timer` constructor throw. If the parameter appears more than once, the first occurrence that parses as an int wins. The value is not URL-decoded, so an encoded value such as `%31` simply fails to parse and falls back to the default. That is acceptable for a numeric option.

In `OnInitializedAsync` the timer is created only when the computed interval is greater than zero, and the same value is used for both the due time and the period. The initial load through `InitializePageTask` stays exactly as it is. When automatic reload is off, `refreshTimer` stays null. `Dispose` already checks `refreshTimer != null` before disposing, so it needs no new logic. Only its comment should say that the check now also covers the case where no timer was ever created. The comment above the timer mentions 4000 ms, and the file header says "every four seconds". Both become false once the interval is configurable, so I update them to describe the default and the option.

Here are some example addresses. For `/admin/models/errors/12`, the query is empty, so the new code returns 4000 and the timer first fires 4000 ms after the initial load and then every 4000 ms, the same as now. For `/admin/models/errors/12/5?refresh=30`, the present code ignores the query and polls every 4000 ms. The new code gives 30000 ms for both due time and period. For `?refresh=0`, the present code still polls every 4000 ms. The new code creates no timer, and the list stays as loaded until the user navigates again. For `?refresh=abc`, the value fails to parse and the page uses 4000 ms.

Callers are unaffected. The test renders the page with only `VersionId` set. Under the test host the navigation address probably carries no query, so it gets the 4000 ms default as before. The route templates, the parameters and the selection handling in `RefreshElementsFromServerNoLock` are untouched.

A test should pin down these cases. Navigate to an address with `?refresh=0` before rendering and check that no background reload happens after the first load. With no query, the list should still be reloaded after four seconds. Unit-level checks on a few query strings, such as an empty query, `refresh=10`, `refresh=-1` and `refresh=x`, would cover the parsing rules directly.

@@ -1,7 +1,9 @@
 /*
  * Admin page that lists the errors recorded for a model version, optionally narrowed to one
  * configuration, and shows the report of the error the user selects. After the first load, a timer
- * reloads the list from the server every four seconds. Each reload rebuilds the rows and keeps the
+ * reloads the list from the server every four seconds, or every N seconds when the address carries
+ * a refresh=N query parameter; refresh=0 turns the automatic reload off. Each reload rebuilds the
+ * rows and keeps the
  * selection by matching error Ids. Choosing a row starts a separate request for that error's
  * report. A flag stops reloads from overlapping, and disposing the component stops the timer.
  */
@@ -58,6 +60,30 @@
 
         private Timer refreshTimer;
 
+        /// <summary>
+        /// Interval used when the page address carries no usable refresh query parameter.
+        /// </summary>
+        private const int DefaultRefreshIntervalMs = 4000;
+
+        /// <summary>
+        /// Reads the optional "refresh" query parameter as a number of seconds. A missing or
+        /// unparseable value gives the default interval, and 0 or less turns the timer off.
+        /// </summary>
+        private int GetRefreshIntervalMs()
+        {
+            string query = NavigationManager.ToAbsoluteUri(NavigationManager.Uri).Query;
+            foreach (string part in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = part.Split('=', 2);
+                if (pair.Length == 2 && string.Equals(pair[0], "refresh", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(pair[1], out int seconds))
+                {
+                    return seconds <= 0 ? 0 : (int)Math.Min((long)seconds * 1000, int.MaxValue);
+                }
+            }
+            return DefaultRefreshIntervalMs;
+        }
+
 
         private Element? selectedElement = null;
         /// <summary>
@@ -106,17 +132,23 @@
             await AdminPage.InitializePageTask(async () => {
                 await RefreshElementsFromServer(false);
             });
-            // The first tick comes 4000 ms after the initial load, then one every 4000 ms, each
-            // running through the background wrapper.
-            refreshTimer = new Timer(async (stateInfo) =>
-            {
-                await RefreshElementsFromServer(true);
-            }, null, 4000, 4000);            
+            // The first tick comes one interval (4000 ms unless the refresh query parameter says
+            // otherwise) after the initial load, then one every interval, each running through the
+            // background wrapper. With refresh=0 no timer is created at all.
+            int refreshIntervalMs = GetRefreshIntervalMs();
+            if (refreshIntervalMs > 0)
+            {
+                refreshTimer = new Timer(async (stateInfo) =>
+                {
+                    await RefreshElementsFromServer(true);
+                }, null, refreshIntervalMs, refreshIntervalMs);
+            }
         }
 
         public void Dispose()
         {
-            // The null check and reset let Dispose run more than once without error.
+            // The null check and reset let Dispose run more than once without error. The check
+            // also covers pages opened with refresh=0, where no timer is ever created.
             if (refreshTimer != null) {
                 refreshTimer.Dispose();
                 refreshTimer = null;
